The compare test for a packet's variables promises that the variables tree shows all of them, but its sample packet holds only one. A tree that stops after the first variable would still pass. The test should cover a packet with several variables, leaving the sample packet the other tests start from as it is.

NewPacket creates exactly one variable inline, names it PLC_PRG.rPressure, gives it line width 3 and adds it to the packet. The compare test passes packet.Variables to the variable context, builds the variables tree and looks for that one name. With a list of one entry, a provider that walks the whole list and one that reads only its first entry give the same result, so the plural in the test's name is not really checked.

I need a way to put another variable into a packet without repeating the creation by type guid. The simplest route is to move those lines into a small helper that takes the packet and a variable name, and have NewPacket call it for PLC_PRG.rPressure. Adding a second variable inside NewPacket itself would be shorter, but every caller would then get two variables, and any test that expects a single one would break. I keep the line width fixed at 3 in the helper, because this case has no use for another width, and NewPacket then gives the same packet as now.

In the compare test I add PLC_PRG.rTemperature only after the packet tree has been built and checked, so the assertions on MainTask and PLC_PRG.bStart still run against the unchanged sample. The variable context then receives both variables. I check each name with Contains and leave their order open, since a name may appear in more than one node and the point is only that no variable is missing.

Take a provider that shows only the first variable. Today the list is PLC_PRG.rPressure alone, the tree contains it and the test passes. With the second variable the list is PLC_PRG.rPressure and PLC_PRG.rTemperature, the tree lacks the latter and the new assertion fails. A provider that shows only the last one is caught by the existing assertion on PLC_PRG.rPressure. I expect the present provider to list both, but that still has to be confirmed by running the test.

@@ -72,13 +72,19 @@
             packet.TaskName = "MainTask";
             packet.TriggerVariable = "PLC_PRG.bStart";
             packet.TriggerEdge = TriggerEdge.Rising;
+            AddPacketVariable(packet, "PLC_PRG.rPressure");
+            return packet;
+        }
+
+        /// <summary>Adds a variable of the given name to the packet, with line width 3.</summary>
+        static void AddPacketVariable(ITraceMgrPacket packet, string variableName)
+        {
             // The variable is made from its own type guid and cast to ITraceMgrVariable5 for
             // LineWidth before being added to the packet.
             var variable = Create<ITraceMgrVariable5>(TRACE_MGR_VARIABLE);
-            variable.VariableName = "PLC_PRG.rPressure";
+            variable.VariableName = variableName;
             variable.LineWidth = 3;
             packet.AddVariable(variable);
-            return packet;
         }
 
         static IEnumerable<string> Texts(IDiffGenericNode node)
@@ -149,12 +155,15 @@
             Assert.Contains("MainTask", Texts(packetTree));
             Assert.Contains("PLC_PRG.bStart", Texts(packetTree));
 
+            // With a second variable in the packet, a tree that shows only one of them fails.
+            AddPacketVariable(packet, "PLC_PRG.rTemperature");
             var variableContext = Create<ITraceMgrVariableDiffGenericSnippetContext>("{B50AC343-8FFC-416D-8042-F9E7FC60D032}");
             // The variables tree uses a separate context and provider, fed with the packet's
             // variable list.
             variableContext.SetVariables(packet.Variables);
             var variableTree = Create<IDiffGenericSnippetProvider>("{6460ACC1-7A18-43FB-A5EC-F6444B61C664}").GetTree(null, variableContext);
             Assert.Contains("PLC_PRG.rPressure", Texts(variableTree));
+            Assert.Contains("PLC_PRG.rTemperature", Texts(variableTree));
         }
 
         [Fact]
